A bonus row holds its amount and its manual flag as two unrelated values. When someone corrects an amount by hand, the calling code must remember to set the flag too. If it forgets, the bonus still counts as automatic. The previous amount is also lost on assignment.

We want to correct a bonus amount in one step that also marks it manual. Until the correction is accepted, callers should be able to undo it and see how far it moved the amount. Ordinary assignments must store what they do today, but assigning an amount, or clearing the flag, ends a pending correction. Saved columns stay unchanged.

The Amount setter stores the value it is given and does nothing else, and the Manual setter does the same for its flag. Nothing in either connects the two, although for a bonus they clearly belong together: an amount that a person has typed in is a manual amount. Today that rule exists only in the head of whoever writes the calling code.

The flag matters to the rest of the program. One predicate in the treatment code selects rows with !bon.Manual && bon.State != 0, and another place branches on rb.Manual while totalling amounts into Bonus_Auto. A corrected bonus whose flag was forgotten therefore still passes as automatic. There is also a place that does rb.Amount = 0D, so a wrongly classified row may well have its amount overwritten, though which rows that applies to still has to be checked.

The second gap is that the former amount disappears at the moment of assignment. A screen that offers a cancel button, or a total that has to move by the difference, must copy the old amount and the old flag beforehand and keep both beside the row. That is bookkeeping about one bonus, so it belongs on the bonus.

Take a row with Amount 80, Manual false and State 1. With the present setters, assigning 95 to Amount leaves Manual at false. The predicate still evaluates to true, so the row is taken for an automatic one, and the 80 cannot be recovered from the object. With CorrectAmount(95), Amount becomes 95 and Manual becomes true, the predicate evaluates to false, and GetCorrectionDifference returns 15.

Continuing from there, CorrectAmount(90) gives Amount 90 and a difference of 10, not minus 5, because the remembered starting point is still 80. UndoCorrection then returns true and puts back Amount 80 and Manual false. A second UndoCorrection returns false and changes nothing. I want the undo to go back to the state before the first correction, since a person retyping a figure twice is still making one correction.

The obvious alternative is to make the Amount setter raise the manual flag by itself. I reject it because the setter is also how calculated amounts arrive, as rb.Amount = 0D shows, and probably how loaded ones arrive too. Every such row would turn manual and drop out of the automatic selection. An explicit operation is the only thing that can tell a person's correction from a calculation.

The setters do need one small addition all the same. If a correction is pending and someone then assigns Amount directly, the remembered amount refers to a situation that no longer exists, and undoing to it would wipe out the newer value. So a plain assignment to Amount forgets the pending correction and then stores the value as before. It leaves Manual alone, because changing the flag there would be a new side effect.

For Manual I distinguish the two values. Assigning false says the bonus is automatic again, which contradicts a pending correction, so the memory goes. Assigning true only repeats what the correction has already established, and existing code may set the flag out of habit after changing the amount, so that keeps the undo available. In both cases the stored flag is exactly the assigned one.

CorrectAmount and UndoCorrection write the backing fields directly. Going through the Amount setter would clear the memory that CorrectAmount has just filled, and in UndoCorrection it would do so halfway through the restore. A single private ForgetCorrection resets all three remembered values, so the setters, the undo and the acceptance all end a correction in the same way.

The previous flag has to be remembered along with the previous amount. A bonus that was already manual and gets corrected again must come back from an undo as manual, not as automatic. With Amount 50 and Manual true, CorrectAmount(60) followed by UndoCorrection gives 50 and true. Assuming false on undo would quietly hand that row to the automatic selection.

The difference needs care when no amount was ever set. Such a row probably still holds EmptyValues.DOUBLE, which is a marker and not a quantity, so subtracting it could give nonsense. In that case the whole corrected amount counts as the difference. I compare with Equals rather than the equality operator so that the check also works if the marker happens to be NaN. Without a pending correction the difference is 0.

Nothing about this goes to the database. The list assigned to _allPropertiesSaving keeps its ten names, and the remembered values are not columns, so after a save and a fresh load there is no correction left to undo. I say so in the comment beside that list and in the one on AddOn_Nb, which is already a member outside the name lists. AcceptCorrection exists for the caller who has saved and wants the new amount to stand as the starting point for any later correction.

I expose the pending state and the difference as methods rather than properties. The base class probably handles its column properties by name, and I have not checked whether it ever walks over all public properties. Methods keep clear of that question at no cost to callers. State is left untouched by a correction, because what its values mean is for the treatment code to decide.

A test should pin the 80 to 95 to 90 sequence with its differences and its undo, and the already manual row coming back as manual. It should check that a plain Amount assignment during a correction keeps the new value and makes UndoCorrection return false, that assigning false to Manual ends the correction while true does not, and that accepting leaves amount and flag as corrected. It should also cover a new row, where the difference equals the corrected amount, and confirm that plain assignments without a correction store just what they are given.

@@ -4,6 +4,10 @@
  * constructor gives the FkBusinessObject base its table and primary key names. It also fills the
  * inherited _allPropertiesSaving list with the bare column names. Static strings give callers each
  * column name twice: qualified with the table and bare.
+ *
+ * A bonus amount can also be corrected by hand. CorrectAmount changes the amount and marks the bonus
+ * as manual in one step, and the correction can be undone until it is accepted. What is remembered
+ * for the undo lives in memory only and is never a column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,8 @@
 			base.PrimaryKey = PrimaryKeyColumn;
 			
 			// These ten names leave out PkIdPropertyName, which AllPropertiesTsl includes, so the
-			// key is not in this list.
+			// key is not in this list. The values remembered for undoing a hand correction are not
+			// columns, so they are not in it either.
 			this._allPropertiesSaving = new List<string>()
 			{
 				ID_PersonTsl, ID_P_BonusesTsl, DayTsl, AmountTsl, ManualTsl, StateTsl, TypeTsl, CodeTsl, ID_F_EnterpriseTsl, AuditTimeStampTsl
@@ -70,7 +75,13 @@
 		public double Amount
 		{
 			get{return _Amount;}
-			set {_Amount = value;}
+			set
+			{
+				// A plain assignment brings a new amount, so the one remembered by a pending
+				// correction is out of date. Use CorrectAmount for a correction by hand.
+				ForgetCorrection();
+				_Amount = value;
+			}
 		}
 	
 		
@@ -78,7 +89,16 @@
 		public bool Manual
 		{
 			get{return _Manual;}
-			set {_Manual = value;}
+			set
+			{
+				// Going back to automatic contradicts a pending correction. Setting true only
+				// repeats what the correction has done, so the undo stays available.
+				if (!value)
+				{
+					ForgetCorrection();
+				}
+				_Manual = value;
+			}
 		}
 	
 		
@@ -118,6 +138,90 @@
 		{
 			get{return _AuditTimeStamp;}
 			set {_AuditTimeStamp = value;}
+		}
+
+		private bool _HasCorrection = false;
+		private double _AmountBeforeCorrection = EmptyValues.DOUBLE;
+		private bool _ManualBeforeCorrection = false;
+
+		/// <summary>
+		/// Replaces the amount by one entered by hand and marks the bonus as manual. Correcting
+		/// again before the correction is accepted keeps the amount and the flag that were there
+		/// before the first correction. State is left as it is.
+		/// </summary>
+		public void CorrectAmount(double correctedAmount)
+		{
+			if (!_HasCorrection)
+			{
+				_AmountBeforeCorrection = _Amount;
+				_ManualBeforeCorrection = _Manual;
+				_HasCorrection = true;
+			}
+
+			// The fields are written directly because the Amount setter ends a correction.
+			_Amount = correctedAmount;
+			_Manual = true;
+		}
+
+		/// <summary>
+		/// Puts back the amount and the manual flag from before the pending correction. Returns
+		/// false, and changes nothing, when no correction is pending.
+		/// </summary>
+		public bool UndoCorrection()
+		{
+			if (!_HasCorrection)
+			{
+				return false;
+			}
+
+			_Amount = _AmountBeforeCorrection;
+			_Manual = _ManualBeforeCorrection;
+			ForgetCorrection();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the corrected amount and the manual flag, and ends the correction. It can no
+		/// longer be undone, and a later correction starts from the amount kept here.
+		/// </summary>
+		public void AcceptCorrection()
+		{
+			ForgetCorrection();
+		}
+
+		/// <summary>
+		/// True from the first CorrectAmount until the correction is undone, accepted or
+		/// overtaken by a plain assignment.
+		/// </summary>
+		public bool HasCorrection()
+		{
+			return _HasCorrection;
+		}
+
+		/// <summary>
+		/// Tells how far the pending correction moved the amount, or 0 when none is pending. If
+		/// the amount was still empty before, the whole corrected amount is the difference.
+		/// </summary>
+		public double GetCorrectionDifference()
+		{
+			if (!_HasCorrection)
+			{
+				return 0D;
+			}
+
+			// Equals also matches when the empty value is NaN, which == would not.
+			if (_AmountBeforeCorrection.Equals(EmptyValues.DOUBLE))
+			{
+				return _Amount;
+			}
+			return _Amount - _AmountBeforeCorrection;
+		}
+
+		private void ForgetCorrection()
+		{
+			_HasCorrection = false;
+			_AmountBeforeCorrection = EmptyValues.DOUBLE;
+			_ManualBeforeCorrection = false;
 		}
 
 		/// <summary>
@@ -170,7 +274,7 @@
 	
 		/// <summary>
 		/// AddOn_Nb appears in none of the name lists, so it is not among the saved or named
-		/// columns.
+		/// columns. The same holds for the values that CorrectAmount remembers for its undo.
 		/// </summary>
 		public int AddOn_Nb { get; set; }
 		public void Dispose() { }
